All three zombie kinds come out with the same controller width and the same walking pace, so the fat zombie is as narrow and as quick as the others. Callers should be able to give a zombie kind its own width and speed. Existing calls must keep today's zombies.

Zombie always passes 0.4f as the radius to Enemy and never touches the AI's speed. The level builds its female, male and fat kinds from this one method, so they differ only in name and body mesh. Each boss already sets EnemyAIScript.speed on its own prefab, but a zombie keeps whatever speed the script starts with. The method also fixes anim.attackRange at 1.2f, which fits a 0.4 radius body.

I want two optional parameters on Zombie: radius, defaulting to 0.4f, and speed, defaulting to 0f. With these defaults, the existing two-argument calls still compile and still produce the same prefabs. A speed above 0 replaces the AI's speed the way the boss methods do. At 0 or below, the script's own value stays. I am not changing Enemy itself. Its 0.3f forward offset for "EFF_Hit" and its capsule also serve the four bosses, which pass 0.6f and must stay as they are.

A wider capsule has two knock-on effects inside Zombie. First, the "EFF_Hit" point sits 0.3 in front of the centre. For a radius such as 0.7 that point would be inside the body, so the sword's blood would show inside the mesh. I move that child, found with FindChild as Boss4 does for its skin, to radius - 0.1f at the same height, 1.3f. Second, attackRange should grow with the body, so I set it to radius + 0.8f. For the default radius both give what they give today: an offset of 0.3 and a range of 1.2. A radius of 0 or below would make a degenerate controller, so I fall back to 0.4f in that case.

For example, Zombie("zombie_fat", "zombie") gives radius 0.4, hit point (0, 1.3, 0.3), attack range 1.2, and the AI's own speed, exactly as now. Zombie("zombie_fat", "zombie", 0.7f, 0.8f) gives a 0.7 capsule, a hit point at (0, 1.3, 0.6), attack range 1.5 and speed 0.8. A test should check both of these cases, and also check that radius -1 behaves like the default.

@@ -5,10 +5,16 @@
 public static class PlayPrefabs
 {
 	// A zombie: tag enemys, a controller the fire ray hits, its clips, sounds and AI; "EFF_Hit" is
-	// where the sword's blood shows; the body child is what a buff tints.
-	public static GameObject Zombie(string name, string bodyName)
-	{
-		GameObject z = Enemy(name, bodyName, 0.4f, 2f, 1.3f, "zombie");
+	// where the sword's blood shows; the body child is what a buff tints. radius widens the
+	// controller for the bulkier kinds (0 or below means the usual 0.4); speed, when above 0,
+	// replaces the AI's own walking speed the way the bosses set theirs.
+	public static GameObject Zombie(string name, string bodyName, float radius = 0.4f, float speed = 0f)
+	{
+		if (radius <= 0f) radius = 0.4f;
+		GameObject z = Enemy(name, bodyName, radius, 2f, 1.3f, "zombie");
+		if (speed > 0f) z.GetComponent<EnemyAIScript>().speed = speed;
+		// keep the blood just in front of the body however wide it is
+		z.transform.FindChild("EFF_Hit").localPosition = new Vector3(0, 1.3f, radius - 0.1f);
 		Animation a = z.GetComponent<Animation>();
 		a.AddClip("walk", 1.2f, WrapMode.Loop);
 		a.AddClip("shamble", 1.0f, WrapMode.Loop);
@@ -22,7 +28,7 @@
 		anim.EnemyAIS = z.GetComponent<EnemyAIScript>();
 		anim.SoundS = z.GetComponent<EnemySound>();
 		anim.viewRange = 15;
-		anim.attackRange = 1.2f;
+		anim.attackRange = radius + 0.8f;
 		return Host.Prefab(z);
 	}
 
